When a large subscription goes out as several batches and one of them fails, for example by hitting the 60-second deadline, the failure is only logged. Its keys still count as subscribed, so later requests for those properties are skipped and they never receive a value. A failed batch in a multi-batch subscription should get one more chance within the same call, in smaller requests, and anything that still fails must be open to a later request. A call with failures may wait for a second round. Leave single-batch handling as it is.

The trouble comes from two steps that happen at different times and never get reconciled. FillTag registers a key in m_Subscriptions while the batches are still being built, long before the server has answered anything. The sending comes afterwards, and when it goes wrong on a worker thread nothing goes back to correct the registration.

In the parallel path, SendSubscribeProperties starts one thread per batch, joins them all and copies whatever arrived under the result id. DoSendSubscribeProperties catches every exception, logs it and ends. Its summary says as much: a failed batch is logged and adds nothing to the results. The calling code cannot tell a batch that failed from one whose reply was simply empty.

The lasting harm is in the lookup. FillTag creates an event only when m_Subscriptions does not contain the key, and for an existing key it hands back null. FillTagKeys treats a null event as a reason to skip the tag. A key whose batch failed is therefore indistinguishable from one that works, and asking for it again does nothing.

Take three batches where the second holds the names MOTOR and PUMP1 with property indexes 3 and 0, and suppose that request passes its deadline. Today the first and third contribute their items, the second leaves one log entry, and both keys remain in m_Subscriptions. A later request for MOTOR with index 3 finds the key, gets a null event and is skipped. That property stays without a subscription reply for as long as the key remains registered.

With the new behaviour the worker puts the second batch on a list of failures. Once the round is joined, that batch is cut into MOTOR with 3 and PUMP1 with 0, and the two go out as separate requests. If both succeed, the caller gets their items in the same result list as the rest. If only PUMP1 fails again, its key leaves m_Subscriptions, and the next request for it builds a new event and sends it.

I resend in halves rather than unchanged because the likeliest causes of a partial failure are tied to size. Batches may be large, and a request that runs out of time, or whose reply is probably too big for the channel, has a poor chance if repeated as it was. Half the tags means less work for the server and a smaller reply. A batch with one tag cannot be divided, so it is repeated as it stands, which still covers a brief fault.

One extra round is enough for me. Each round can last up to the deadline, so with a server that hangs, the caller may now wait about two minutes for the subscribe calls instead of one. More rounds would stretch that further and, because each one doubles the requests for whatever failed, would also multiply the threads. When the second round does not help, giving the keys back is better than holding the caller.

Another option is to register keys only after the server confirms them. That would undo the way FillTag works: the dictionary is also what stops the same key entering the batches twice while they are being filled. It would also mean carrying the events next to the names, and the batch type is shared with the calling code, which fills a list, passes it to SendSubscribeProperties and hands the result to ProcessChangedItems. Removing the few keys that failed leaves that sequence and those signatures intact.

I also considered calling RestartServers after a failed round, because the single-batch path does so according to its summary. For a call where most batches succeeded, that is a heavy reaction to one slow request. The single-batch path keeps its own recovery, and I do not remove keys there: what a restart does with m_Subscriptions would have to be checked first, and taking keys out just before it could interfere.

The failure list belongs to one round and travels to each worker as a third element of the argument array. Keeping it local means two overlapping calls cannot mix their failures, and it needs no new field. Several workers may fail at once, so adding to it happens under a lock on the list itself. It is read only after Join, when no worker is left to write. The unpacking of the arguments moves ahead of the try block because the catch block needs both the batch and the list; those casts act on an array built a few lines away in SendSubscribeRound, so I accept that they are no longer guarded.

Splitting and forgetting both depend on names and indexes being parallel arrays. Halving cuts both at the same middle position, so five tags become two and three with every index still beside its name. An empty batch that fails has nothing to subscribe and is dropped instead of resent. If only such batches failed, the second round has no work, and SendSubscribeRound returns an empty list before creating a ThreadingManager, since I do not want to rely on how that class behaves without threads.

To forget a key I rebuild it from name and index with the same TagKey constructor that FillTag uses for a resolved property. This relies on TagKey comparing by value, which is probably so, given that it serves as the dictionary key and FillTag tests fresh instances against it. A wrapped TagKey whose own index differs from the index sent would not be found; such a key simply stays registered as it does now. Because the dictionary is created on first use, something else may reset it during the wait, so I take a local reference and stop if it is null.

One uncertainty remains on the server side. A request that passes its deadline here may still have been carried out there, so the resend can repeat a subscription for the same ViewerId. I expect the server to tolerate this, because a viewer that reconnects probably does the same, but it needs to be confirmed. For a key that fails twice, any updates the server still pushes would probably find no stored event until the key is requested again.

A test should use a fake tags server that rejects chosen requests. With two batches and one rejection on the first attempt, it should see the rejected names arrive again in two smaller requests with matching indexes, and all items returned. With permanent rejection, it should see one further round only, the failed keys gone from m_Subscriptions, the successful ones still there, and a later FillTagKeys call producing the failed names again. A failing batch with a single tag and a failing empty batch deserve a case each, as does a fully successful call, which must send each batch exactly once.

@@ -3,7 +3,9 @@
  * walks a list of tag properties or keys and uses FillTag to register one event per new key in
  * m_Subscriptions. It packs each new key's name and property index into batches whose estimated
  * size stays under 1,500,000. SendSubscribeProperties sends the batches, one thread per batch when
- * there are several, and collects the replies in m_ReceivedPackets. ProcessChangedItems resolves
+ * there are several, and collects the replies in m_ReceivedPackets. When one of several batches
+ * fails, it is sent once more in halves, and keys that fail again are taken out of m_Subscriptions
+ * so that a later call can subscribe them. ProcessChangedItems resolves
  * each returned item to a local property, attaches the stored event and sets the value. Reload and
  * SetValueToTagProperties take the same named mutex, so they never overlap.
  */
@@ -56,7 +58,8 @@
                     FillTag(out eventObject, tag, ref name, ref propIndex);
 
                     // A null event means the key is already in m_Subscriptions or no event was created;
-                    // the tag is skipped and not subscribed again.
+                    // the tag is skipped and not subscribed again. ForgetSubscriptions takes out the
+                    // keys that the server never confirmed, so that they are not skipped here.
                     if (eventObject == null)
                     {
                         name = null;
@@ -145,6 +148,8 @@
 
 			// eventObject comes back null both for an existing key and when CreateEvent gives
 			// nothing. In the second case the key is not stored, so a later call can try it again.
+			// The key is stored before the server has confirmed it; if its batch fails for good in
+			// a parallel send, ForgetSubscriptions removes it again.
 			if (!m_Subscriptions.ContainsKey(key))
 			{
 				eventObject = CreateEvent(EngEventType.Simple, m_EventType);
@@ -159,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// With two or more batches, the work runs in parallel. With one batch it is a blocking
-		/// call without a deadline, and on failure it logs and calls RestartServers. An empty
-		/// request returns an empty list.
+		/// With two or more batches, the work runs in parallel. Batches that fail are sent once
+		/// more in halves, and keys that fail again are removed from m_Subscriptions, so a later
+		/// call can subscribe them. With one batch it is a blocking call without a deadline, and
+		/// on failure it logs and calls RestartServers. An empty request returns an empty list.
 		/// </summary>
 		private List<ChangedItem> SendSubscribeProperties(List<KeyValuePair<string[], byte[]>> request)
 		{
@@ -173,16 +179,18 @@
 				long randomId = GetNextTaskId();
 				m_ReceivedPackets.Add(randomId, new List<ChangedItem>());
 
-				using (ThreadingManager threadingManager = new ThreadingManager(DoSendSubscribeProperties, "SendSubscribeProperties Thread"))
-				{
-					foreach (var b in request)
-						threadingManager.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { b, randomId });
-
-					threadingManager.Start();
-					threadingManager.Join();
-				}
-				// Join has returned, so every worker is done and the list is read without the
-				// lock.
+				List<KeyValuePair<string[], byte[]>> failed = SendSubscribeRound(request, randomId);
+
+				// Smaller requests have a better chance to be answered within the deadline. There
+				// is only one more round, because each round can last as long as the deadline.
+				if (failed.Count > 0)
+					failed = SendSubscribeRound(SplitFailedBatches(failed), randomId);
+
+				if (failed.Count > 0)
+					ForgetSubscriptions(failed);
+
+				// Each round has joined its threads, so every worker is done and the list is read
+				// without the lock.
 				properties.AddRange(m_ReceivedPackets[randomId]);
 				m_ReceivedPackets[randomId].Clear();
 				m_ReceivedPackets[randomId] = null;
@@ -221,18 +229,45 @@
 		}
 
 		/// <summary>
-		/// This is the thread body. Its argument is an object array holding a batch and the result
-		/// id. Each request has a 60-second deadline. A failed batch is logged and adds nothing to
-		/// the results.
+		/// Sends every batch on its own thread and waits for all of them. The replies are collected
+		/// in m_ReceivedPackets under the given id. Returns the batches that failed, which is an
+		/// empty list when all of them were answered.
+		/// </summary>
+		private List<KeyValuePair<string[], byte[]>> SendSubscribeRound(List<KeyValuePair<string[], byte[]>> batches, long randomId)
+		{
+			// The list belongs to this round only, so separate calls do not mix their failures.
+			List<KeyValuePair<string[], byte[]>> failed = new List<KeyValuePair<string[], byte[]>>();
+
+			if (batches.Count == 0)
+				return failed;
+
+			using (ThreadingManager threadingManager = new ThreadingManager(DoSendSubscribeProperties, "SendSubscribeProperties Thread"))
+			{
+				foreach (var b in batches)
+					threadingManager.CreateThread(ApartmentState.MTA, ThreadPriority.Highest, new object[] { b, randomId, failed });
+
+				threadingManager.Start();
+				threadingManager.Join();
+			}
+
+			return failed;
+		}
+
+		/// <summary>
+		/// This is the thread body. Its argument is an object array holding a batch, the result id
+		/// and the list of failed batches. Each request has a 60-second deadline. A failed batch is
+		/// logged, is put on that list and adds nothing to the results.
 		/// </summary>
 		private void DoSendSubscribeProperties(object dataObj)
 		{
+			// The argument is unpacked before the try block, because the catch block needs it too.
+			var obj = dataObj as object[];
+			var p = (KeyValuePair<string[], byte[]>)obj[0];
+			var randomId = (long)obj[1];
+			var failed = (List<KeyValuePair<string[], byte[]>>)obj[2];
+
 			try
 			{
-				var obj = dataObj as object[];
-				var p = (KeyValuePair<string[], byte[]>)obj[0];
-				var randomId = (long)obj[1];
-
 				var reply = m_TagsServer.Subscribe(
 					new SubscribeRequest
 					{
@@ -260,7 +295,61 @@
 			}
 			catch (Exception ex)
 			{
+				// Several workers can fail at the same time.
+				lock (failed)
+				{
+					failed.Add(p);
+				}
+
 				Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.DoSendSubscribeProperties");
+			}
+		}
+
+		/// <summary>
+		/// Cuts each failed batch into two halves. For example, five tags give batches of two and
+		/// three. A batch with a single tag is kept as it is, and an empty batch is dropped.
+		/// </summary>
+		private static List<KeyValuePair<string[], byte[]>> SplitFailedBatches(List<KeyValuePair<string[], byte[]>> failed)
+		{
+			List<KeyValuePair<string[], byte[]>> halves = new List<KeyValuePair<string[], byte[]>>();
+
+			foreach (var batch in failed)
+			{
+				int count = batch.Key.Length;
+				if (count == 0)
+					continue;
+
+				if (count == 1)
+				{
+					halves.Add(batch);
+					continue;
+				}
+
+				// Names and indexes are cut at the same position, so they stay parallel.
+				int middle = count / 2;
+				halves.Add(new KeyValuePair<string[], byte[]>(
+					batch.Key.Take(middle).ToArray(), batch.Value.Take(middle).ToArray()));
+				halves.Add(new KeyValuePair<string[], byte[]>(
+					batch.Key.Skip(middle).ToArray(), batch.Value.Skip(middle).ToArray()));
+			}
+
+			return halves;
+		}
+
+		/// <summary>
+		/// Removes the keys of the given batches from m_Subscriptions. The server has not confirmed
+		/// them, and as long as they are stored FillTag would not let them be subscribed again.
+		/// </summary>
+		private void ForgetSubscriptions(List<KeyValuePair<string[], byte[]>> batches)
+		{
+			var subscriptions = m_Subscriptions;
+			if (subscriptions == null)
+				return;
+
+			foreach (var batch in batches)
+			{
+				for (int i = 0; i < batch.Key.Length; i++)
+					subscriptions.Remove(new TagKey(batch.Key[i], batch.Value[i]));
 			}
 		}
 
